Colour strings in the usual web form, such as #FF8000 or the short #F80, are rejected with an exception today; only names and hexadecimal ARGB values are understood. Accept both web forms as opaque colours, so that people can use colours copied from elsewhere. Everything accepted today must keep its value.

When no colour name matches, ColorToARGB strips leading $ characters and hands the rest to Convert.ToInt32 with base 16. A # is not a hexadecimal digit, so "#FF8000" ends in a FormatException. Replacing the # with a $ is no real way out: "$FF8000" parses to 0x00FF8000, which has alpha 0, so the colour is fully transparent. The user has to know to write "$FFFF8000". The axis XML reader passes its Color attribute to this method, and the rich caption code gets its tag colours through RichIDToTRtColor, which probably ends here too, so this is the natural place to understand the notation.

I branch on a leading # only in the fallback, after the name lookup, and leave the $ and bare forms alone. Treating every six-digit value as opaque would be shorter, but it would change what "$FF8000" yields now, and saved files may depend on that. Adding # to the TrimStart call would remove the exception but return a transparent colour, which is worse than a clear failure.

For the web form I double each digit when there are three, require six after that, and parse them behind a fixed "FF" alpha. So "#FF8000" goes from an exception to 0xFFFF8000, and "#F80" becomes 0xFFFF8800. The fixed prefix also means that a stray "0x" after the # cannot pass as a number prefix; it fails as a bad digit. Eight digits after # stay rejected: web notation puts alpha last while this method expects it first, and guessing would silently give wrong colours. That case, like any other wrong length, still raises FormatException, now with a message that quotes the text.

A test should pin both web forms, lower-case digits, and "$FF8000" still giving 0x00FF8000. It should also check that "#", "#FF80", "#FFFF8000" and "#GG0000" raise FormatException. A null or empty string needs no new handling: null still fails on the first member call, and an empty string does not start with # and reaches the same conversion as before. The summary comment has to mention the new notation, including that it is always opaque.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// A colour name (any case) or a hexadecimal ARGB value, with or without a leading $.
+		/// A colour name (any case), a hexadecimal ARGB value, with or without a leading $, or an
+		/// opaque colour in web notation, #RRGGBB or #RGB.
 		/// </summary>
 		public static int ColorToARGB(string Name)
 		{
@@ -52,9 +53,27 @@
 			}
 			if (!FoundIt)
 			{
-				Result = Convert.ToInt32(Name.TrimStart('$'), 16);
+				Result = Name.StartsWith("#", StringComparison.Ordinal) ? WebToARGB(Name) : Convert.ToInt32(Name.TrimStart('$'), 16);
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// The opaque colour of #RRGGBB or #RGB; each digit of the short form counts twice.
+		/// </summary>
+		private static int WebToARGB(string Name)
+		{
+			string Digits = Name.Substring(1);
+
+			if (Digits.Length == 3)
+			{
+				Digits = new string(new char[] { Digits[0], Digits[0], Digits[1], Digits[1], Digits[2], Digits[2] });
+			}
+			if (Digits.Length != 6)
+			{
+				throw new FormatException("Invalid colour: " + Name);
+			}
+			return Convert.ToInt32("FF" + Digits, 16);
 		}
 
 		public static int ColorToARGB(int ARGB)
